In eAnd mode the parallel node loses track of which children have finished when a child is removed partway through a run. Depending on which child goes, a finished child is run again, an unfinished one is skipped and counted as done, or the node never ends. Behaviours drop children while a battle is running, so removing a child must leave what is known about the others correct, also when the removal happens inside a child's own update. The node should end exactly when every remaining child has ended. One node listed twice may count as a single child.

In eAnd mode the node remembers finished children as integers in _listEndNodeIdexs, each one a position in _listChildren. The loop in update skips any i in that record, adds i when a child returns eEnd, and afterwards declares the run over when _listChildren.Count equals the number of recorded integers. All of that holds only while the positions keep their meaning from one tick to the next.

removeNode breaks that assumption. It looks up the position of the departing node, drops that one integer if it is recorded, and calls base.removeNode. The existing comment says the lookup comes first because the node is still in the list at that point, so the base call evidently takes it out. Every child behind it then moves down by one, while the integers recorded for those children stay as they were. From then on they describe the wrong nodes.

Take children A, B and C, where B ends on the first tick, so the record is {1}. A is then removed. Its position is 0, which is not recorded, so the record stays {1} while the list becomes B, C. On the next tick position 0 is B, which is updated again although it has finished, and position 1 is C, which is skipped although it has not. If B returns eEnd again, the record is {1, 0}, two equals two, and the node returns eEnd with C still unfinished.

The opposite failure is also there. With the same three children, suppose B and C have ended and A is removed while still running. The record is {1, 2} and the list is B, C. B sits at position 0, so it is updated once more; if it returns eEnd, the record holds three integers against two children. The comparison fails, both positions are now skipped on every tick, and the node returns eRunning until another removal or a clear happens to change the numbers.

There is a third variant inside a single tick. If A, the first of two children, removes itself during its own update and returns eEnd, the list is already down to B when position 0 is recorded. The loop stops, one equals one, and the node ends without B having been updated on that tick or having ended at all.

The narrow repair is to keep integers and decrement every recorded position above the removed one. That settles the first two cases but not the third, because the loop still holds an i taken before the child's update changed the list, and it would record that stale value after the shift. I would then need to correct the loop variable as well, with two pieces of arithmetic that must agree. What the node really wants to remember is which children have ended, so I record the nodes themselves in _listEndNodes. A reference does not change when its neighbours leave.

The loop then fetches the child first and asks whether that node is in the record. When the child ends, recordEnded adds it, but only if it is still in _listChildren. Without that condition, a child that removes itself and then returns eEnd would leave an entry behind, and adding the same node again before the record is cleared would make the loop skip it. In the third case above, A is not recorded, B is not recorded either, and the node returns eRunning, so B gets its update on the next tick.

The end test also has to change. Comparing counts is what allowed {1, 0} to pass and {1, 2, 0} to fail, and it says nothing about which children the entries stand for. hasEveryChildEnded walks the current children and returns false at the first one that is not recorded. For an empty list it returns true, which keeps today's result of ending at once with no children. eOr mode never records anything, so there the test is still true only for an empty list.

With the new lines the first example records B. After A is removed, B is skipped, C is updated, and the node returns eRunning until C returns eEnd. In the second example the record is B and C, the list is B and C, and the next update returns eEnd without updating either of them. In both cases the record is cleared before eEnd is returned, as it is now.

In removeNode I call base.removeNode first and drop the entry only when the node is no longer in _listChildren. With references there is no position to look up beforehand, and checking afterwards ties the record to what the list actually holds. A removed child that is added back later therefore starts as unfinished. Removing a node that was never a child does nothing to the record, just as the -1 lookup does nothing today.

One difference remains for a caller that puts the same node instance in the list twice. Today each position waits for its own eEnd; with references, one eEnd covers both positions. I accept that, since the two positions share a single node object and its state, so separate completion is probably not something anyone relies on. The node still ends in that arrangement because the test asks about each child rather than comparing totals. Removing one of the two keeps the entry as long as the other is in the list, assuming base.removeNode takes out only one occurrence, which I still have to check.

I leave one timing detail alone. If a child's update removes itself or an earlier sibling, the loop moves on to the next i and may pass over one child for that tick. That child is not recorded, so the node cannot end without it, and it is picked up on the next tick. Copying the list on every update would avoid the delay, but it costs an allocation per tick and could update a child that has just been removed. Contains on a list is a linear search, as it already is for the integers, and a parallel node probably has only a handful of children, so I see no reason for a set.

Tests should use stub children with scripted statuses and an update counter. They should cover removing an unfinished first child after the second has ended, removing a running child when all others have ended, a child that removes itself while returning eEnd, and removing then adding back a finished child. Each should check the returned status and how often every remaining child was updated. A run with no removals should still end on the tick when the last child ends, and clear should still empty the record so that the next run updates every child again. The comments that speak of indices need to follow, since they would otherwise describe a record that no longer exists.

@@ -1,8 +1,9 @@
 /*
- * A composite that ticks its children within one update. In eAnd mode it records the indices of
- * children that have ended, skips them on later ticks, and ends once every child has ended, then
+ * A composite that ticks its children within one update. In eAnd mode it records the children
+ * that have ended, skips them on later ticks, and ends once every child has ended, then
  * clears the record. In eOr mode it ends as soon as any child ends. Entry requires every child's
- * access to pass.
+ * access to pass. The record holds the nodes themselves, so removing a child partway through a
+ * run leaves what is known about the other children intact.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
     {
         EAIParallelLogicType _eLogicType = EAIParallelLogicType.eAnd;
         /// <summary>
-        /// Positions in _listChildren of the children that have ended; only eAnd mode adds entries.
+        /// Children that have ended in the current run; only eAnd mode adds entries. Nodes are kept
+        /// rather than their positions in _listChildren, because positions shift on removal.
         /// </summary>
-        List<int> _listEndNodeIdexs = new List<int>();
+        List<AIBaseNode> _listEndNodes = new List<AIBaseNode>();
 
         public AIParallelNode(
              AIDataObject aiData
@@ -44,8 +46,9 @@
 
         /// <summary>
         /// Example in eAnd mode with three children: child 1 ends on the first tick, and children 0
-        /// and 2 end on the second. On the second tick three indices are recorded, so the node
-        /// clears the record and returns eEnd.
+        /// and 2 end on the second. On the second tick all three are in the record, so the node
+        /// clears the record and returns eEnd. If child 0 is removed between the two ticks, child 1
+        /// still counts as ended and the node waits for child 2 alone.
         /// </summary>
         public override EAINodeStatus update()
         {
@@ -53,16 +56,16 @@
             {
                 if (_eLogicType == EAIParallelLogicType.eAnd)
                 {
-                    if (_listEndNodeIdexs.Contains(i))
+                    AIBaseNode node = _listChildren[i];
+                    if (_listEndNodes.Contains(node))
                     {
                         continue;
                     }
 
-                    AIBaseNode node = _listChildren[i];
                     EAINodeStatus eStatus = node.update();
                     if (eStatus == EAINodeStatus.eEnd)
                     {
-                        _listEndNodeIdexs.Add(i);
+                        recordEnded(node);
                     }
                 }
                 else
@@ -81,42 +84,70 @@
                 }
             }
 
-            // eOr mode never records indices, so for eOr this only holds when there are no
+            // eOr mode never records children, so for eOr this only holds when there are no
             // children. In either mode an empty child list ends at once.
-            if (_listChildren.Count == _listEndNodeIdexs.Count)
+            if (hasEveryChildEnded())
             {
-                _listEndNodeIdexs.Clear();
+                _listEndNodes.Clear();
                 return EAINodeStatus.eEnd;
             }
 
             return EAINodeStatus.eRunning;
         }
 
-        public override void removeNode(AIBaseNode node)
+        /// <summary>
+        /// Adds a child to the record of ended children. A child may have been taken out of the
+        /// list by its own update; it is then no longer waited for, so it is not recorded.
+        /// </summary>
+        void recordEnded(AIBaseNode node)
         {
-            if (_eLogicType == EAIParallelLogicType.eAnd)
+            if (!_listChildren.Contains(node))
             {
-                // The index is looked up before base.removeNode, while the node is still in the
-                // list. An absent node gives -1, which is never recorded.
-                int nIndex = _listChildren.IndexOf(node);
-                if (_listEndNodeIdexs.Contains(nIndex))
+                return;
+            }
+
+            _listEndNodes.Add(node);
+        }
+
+        /// <summary>
+        /// True when every current child is in the record, and so also when there are no children.
+        /// The children are checked one by one: comparing the two counts would not tell which
+        /// children the entries stand for.
+        /// </summary>
+        bool hasEveryChildEnded()
+        {
+            foreach (AIBaseNode node in _listChildren)
+            {
+                if (!_listEndNodes.Contains(node))
                 {
-                    _listEndNodeIdexs.Remove(nIndex);
+                    return false;
                 }
             }
 
+            return true;
+        }
+
+        public override void removeNode(AIBaseNode node)
+        {
             base.removeNode(node);
+
+            // Checked after base.removeNode, so the entry goes only once the node has left the
+            // list. A node that is added again later starts as not ended.
+            if (_eLogicType == EAIParallelLogicType.eAnd && !_listChildren.Contains(node))
+            {
+                _listEndNodes.Remove(node);
+            }
         }
 
         public override void clear()
         {
             if (_eLogicType == EAIParallelLogicType.eAnd)
             {
-                _listEndNodeIdexs.Clear();
+                _listEndNodes.Clear();
             }
 
-            // Children are cleared in both modes; only clearing the ended-index list depends on
-            // the mode.
+            // Children are cleared in both modes; only clearing the record of ended children
+            // depends on the mode.
             foreach (AIBaseNode node in _listChildren)
             {
                 node.clear();
